The test base class resets the game's static state before each test, but collections slip through. A writable static holding a List, Dictionary, HashSet, Queue or Stack is copied shallowly, so the copy shares its storage with the saved first value. A test that changes items in place can therefore alter what later tests start from. Statics declared readonly are never reset, so a readonly list, dictionary or array keeps whatever earlier tests left in it. Each test should start with these collections exactly as they were at program start, so that the tests do not depend on their order.

Today the base class snapshots every static field in the game assembly that is neither a literal nor readonly. The constructor writes each one back through `Copy` before every test. `Copy` clones arrays with `Array.Clone`, which gives independent storage. It passes nulls, strings, delegates and value types through unchanged. Every other object goes through `MemberwiseClone`. For an ordinary object that is a fair reset. For the framework's collections it is not, because their contents live in inner arrays, and `MemberwiseClone` copies only the reference to those arrays.

Take a static `List<string>` that starts as ["a", "b"]. The test's copy shares the items array with the snapshot. `RemoveAt(0)` shifts the shared array in place, so it becomes ["b", null]. The snapshot still has a count of 2, so the next test starts with ["b", null] instead of ["a", "b"]. A `Dictionary<string, int>` that starts with "a" mapped to 1 is worse. Setting "a" to 2 writes into the shared entries array, and every later test sees 2. Adding keys writes into the shared buckets, which later lookups may find even though the snapshot's count says they are absent. Empty collections mostly escape this, because their storage is allocated on the first add. So the bug only shows for statics that start with contents, and then depends on test order.

The second gap is the `!f.IsInitOnly` filter. A `static readonly List<string>` that starts empty and gains "a" in one test still holds "a" in the next. Setting a readonly static again through reflection is refused on current runtimes, so the field cannot simply be swapped. Its object can still be refilled in place, because readonly fixes only the reference.

For writable statics, I will build known collections anew from their items instead of cloning them. This covers `List<>`, `Queue<>`, `Stack<>`, `HashSet<>` and `Dictionary<,>`. Each copy gets its own storage, and `Copy` is used both when taking the snapshot and when restoring, so the snapshot itself is never shared with live state. Lists and queues take the copy constructor that accepts an enumerable. Hash sets and dictionaries must keep their comparer, or a case-insensitive dictionary would quietly become case-sensitive. I read the `Comparer` property and pass it on. For the dictionary I look up the constructor that takes `IDictionary<,>` and `IEqualityComparer<>` explicitly, since another overload also takes the pairs as an enumerable and I do not want the binder choosing. A stack enumerates and `ToArray`s from the top, so I reverse that array before building the new stack, or the order would flip on each reset. Passing the reversed array to `Activator.CreateInstance` uses an explicit `new object[] { items }`. Since `items` is typed as `Array`, the compiler would wrap it the same way even without it, so an array of a reference type would not be taken as the argument list itself. Anything else falls back to `MemberwiseClone` as today. That includes other generic collections and objects that merely hold collections in their own fields. I go no deeper, because cloning arbitrary object graphs would risk cycles and identity problems with engine objects.

For readonly statics, I extend the filter to take a readonly field only when its first value can be refilled. That means an array, a non-fixed-size writable `IList`, or a writable `IDictionary`. Readonly fields holding null, value types, locks or read-only wrappers stay out, exactly as now. On restore, a readonly entry is refilled rather than set. An array gets its first contents back through `Array.Copy`, which also works for multi-dimensional arrays because it treats them linearly. A list is cleared and re-added in order. A dictionary is cleared and re-added from its `DictionaryEntry` items. These need the non-generic interfaces, so `System.Collections` becomes an import. It resolves nothing ambiguously next to the generic namespace, because the generic types are always named with their type arguments.

With the change, the list example starts every test as ["a", "b"], and the dictionary always maps "a" to 1. A readonly list that gained "a" is emptied again before the next test. Readonly hash sets, queues and stacks are still not refilled, and the comments and task should not claim otherwise.

The static initialiser order matters. `s_Clone` is declared above `s_Initial`, and the new helpers are static methods that read no other static fields, so building the snapshot still works. Callers of `Put`, `GuiCamera` and `Button` are untouched. The subclasses, and one that calls `base.Dispose()`, see only a more faithful reset.

A test worth writing is a game static that starts with items and is changed in place in one test and checked in another. Each of the two tests should still see the first contents whichever runs first. A second check would be a dictionary with a custom comparer, which should keep that comparer after the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,19 +21,50 @@
     static readonly Dictionary<FieldInfo, object> s_Initial = typeof(PartLogo).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || Refillable(f.GetValue(null))))
         .ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
     static object Copy(object value)
     {
         if (value is Array a) return a.Clone();
-        return value == null || value is string || value is Delegate || value.GetType().IsValueType ? value : s_Clone.Invoke(value, null);
+        if (value == null || value is string || value is Delegate || value.GetType().IsValueType) return value;
+        return CopyCollection(value) ?? s_Clone.Invoke(value, null);
+    }
+
+    // A cloned collection would share its storage with the first value, so the known ones are
+    // built anew from their items, keeping their comparer and order.
+    static object CopyCollection(object value)
+    {
+        Type t = value.GetType();
+        if (!t.IsGenericType) return null;
+        Type def = t.GetGenericTypeDefinition();
+        Type[] args = t.GetGenericArguments();
+        if (def == typeof(List<>) || def == typeof(Queue<>))
+            return Activator.CreateInstance(t, value);
+        if (def == typeof(HashSet<>))
+            return Activator.CreateInstance(t, value, t.GetProperty("Comparer").GetValue(value));
+        if (def == typeof(Dictionary<,>))
+            return t.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args[0]) })
+                .Invoke(new[] { value, t.GetProperty("Comparer").GetValue(value) });
+        if (def == typeof(Stack<>))
+        {
+            // A stack enumerates from the top, so its items go back in reverse.
+            var items = (Array)t.GetMethod("ToArray").Invoke(value, null);
+            Array.Reverse(items);
+            return Activator.CreateInstance(t, new object[] { items });
+        }
+        return null;
     }
 
     protected EngineTest()
     {
         // The game keeps its state in statics: their first values come back, as at a new start.
-        foreach (var initial in s_Initial) initial.Key.SetValue(null, Copy(initial.Value));
+        // Readonly ones holding a list, dictionary or array get their first contents back instead.
+        foreach (var initial in s_Initial)
+        {
+            if (initial.Key.IsInitOnly) Refill(initial.Key.GetValue(null), initial.Value);
+            else initial.Key.SetValue(null, Copy(initial.Value));
+        }
         Host.Reset("test");
         Screen.width = 960;
         Screen.height = 540;
@@ -70,6 +102,33 @@
         return g;
     }
 
+    // A readonly static can't be set again, but a list, dictionary or array it holds can be
+    // refilled in place.
+    static bool Refillable(object value)
+    {
+        if (value is Array) return true;
+        if (value is IList list) return !list.IsReadOnly && !list.IsFixedSize;
+        return value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+    }
+
+    static void Refill(object target, object initial)
+    {
+        if (target is Array array)
+        {
+            Array.Copy((Array)initial, array, array.Length);
+            return;
+        }
+        if (target is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)initial) list.Add(item);
+            return;
+        }
+        var dictionary = (IDictionary)target;
+        dictionary.Clear();
+        foreach (DictionaryEntry entry in (IDictionary)initial) dictionary.Add(entry.Key, entry.Value);
+    }
+
     public void Dispose()
     {
         Debug.Logged = Console.WriteLine;
